The calibration test only checks a map turned 30 degrees, the SyntheticMap default. A scaler that recovered rotation correctly only near that angle, or failed on an unturned map, would still pass. Two-marker calibration should be covered at several other rotations too.

Today TwoMarkersCalibrateATurnedMap places markers at A and B on the default SyntheticMap. It checks that the recovered rotation lies between 29.9 and 30.1 degrees, then round-trips D and C. That is one sample of the rotation the Scaler has to work out. An error in how the angle is derived, such as a wrong sign, a mix-up between quadrants, or special handling of a north-up map, could still give the right answer at 30 degrees. The other two-marker tests that change rotation only use it to make a marker disagree. OneMarkerAndAScaleGiveANorthUpMap uses rotation 0, but it calibrates from one marker plus a scale bar, not from two markers.

I could turn the existing Fact into a Theory. I would rather keep it as it is, because it also pins the exact order of Scaled events, and that does not depend on rotation. Instead I am adding a separate xUnit Theory with InlineData for 0, 10 and 60 degrees. Xunit is already imported, so this needs no new dependency. Each case sets map.RotationDegrees before adding markers at A and B. It then asserts IsScaled and a recovered rotation within 0.1 degree, and round-trips D and C through AssertMapsBothWays, as the 30-degree test does. The parameter is an int. The file already assigns integer literals such as 0 and 45 to RotationDegrees, so an int works whether that property is an int or a double.

I am keeping to angles between 0 and 90 degrees. The test compares RotationRadians directly, and for negative or very large angles the scaler might report an equivalent angle wrapped into another range. Such a case would fail for the wrong reason. With 60, the assertion expects the converted rotation to fall in 59.9 to 60.1. With 0 it expects -0.1 to 0.1, which also checks that two markers alone handle an unturned map. The file's header comment lists what the tests cover, so it needs a mention of the extra rotations to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the Scaler's calibration from markers placed with SyntheticMap, which is turned 30 degrees
  * by default, using four fixed pixels. Markers at A and B calibrate the map, and D and C are then
- * checked by converting world to pixel and back. Further tests cover a marker that disagrees or
+ * checked by converting world to pixel and back. The same two-marker calibration is repeated on
+ * maps turned 0, 10 and 60 degrees. Further tests cover a marker that disagrees or
  * repeats being refused, an update being rolled back, calibration from one marker plus a scale
  * bar, the order of Scaled events, and the CRC.
  */
@@ -76,6 +77,24 @@
             AssertMapsBothWays(C);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(60)]
+        public void TwoMarkersRecoverTheMapsRotation(int rotationDegrees)
+        {
+            // The calibration must hold whichever way the map is turned, not only at the default
+            // 30 degrees.
+            map.RotationDegrees = rotationDegrees;
+            AddMarker(A);
+            AddMarker(B);
+
+            Assert.True(scaler.IsScaled);
+            Assert.InRange(scaler.RotationRadians * 180 / Math.PI, rotationDegrees - 0.1, rotationDegrees + 0.1);
+            AssertMapsBothWays(D);
+            AssertMapsBothWays(C);
+        }
+
         [Fact]
         public void MarkerThatDisagreesIsRefusedAndCalibrationKept()
         {
